The invoker hands back results in different shapes. The extended scope call gives an `InvokerResponse`, while the extended device call and the plain scope call give key-value pairs, one holding a single product tree item and the other a list. Code that processes results from more than one of these calls has to unpack each shape itself. Callers should be able to turn either pair into an `InvokerResponse` in one step, with an empty item list when no item or list came back. The existing calls and their return types must stay as they are, and the documentation should say what each call returns.

The interface returns four different things for what is essentially the same event, a service call that some product tree items served. `InvokeForDevice` returns the bare response, `InvokeForDeviceEx` returns a `KeyValuePair<Response, ProductTreeItem>`, `InvokeForScope` returns a `KeyValuePair<Response, List<ProductTreeItem>>`, and `InvokeForScopeEx` returns an `InvokerResponse<Response>`. Only the last has named members; with the two pairs the caller has to remember that `Key` is the response and `Value` is whoever served it.

The cost shows up as soon as one piece of code deals with both device and scope results. A method written against `InvokerResponse` cannot take what `InvokeForDeviceEx` returns, so each caller has to build the object by hand and wrap the single item in a list. `InvokerResponse` is already the right target: it holds a response, a list of items and a map for extra data. Its summary describes it as a scope-level bundle, though, and nothing near it offers a way in from the pairs.

The most direct fix would be to make all the methods return `InvokerResponse`, but that breaks every caller that reads `Key` and `Value`. Adding new members to `IInvoker` is no better, because each class that implements the interface would have to supply them before it compiled again. I don't want to force that on implementers for something that is pure reshaping and needs nothing from the invoker itself.

So I add a static class, `InvokerResponseExtensions`, with two `ToInvokerResponse` overloads, one for each pair type. An extension method beats a constructor on `InvokerResponse` here because the compiler infers the type argument from the pair, so a caller writes `invoker.InvokeForDeviceEx(method, pti, request).ToInvokerResponse()` and never spells out the response type. Both overloads carry the same `new()` constraint as `InvokerResponse` and the interface methods, so any pair those methods return qualifies.

The two overloads do not compete. `KeyValuePair` is a struct with no variance, so a pair whose value is a `List<ProductTreeItem>` cannot convert to one whose value is a `ProductTreeItem`, and exactly one overload applies to each result.

Take a device call that returns a pair with response `r` and item `d1`. Today the caller has `Key` equal to `r` and `Value` equal to `d1`, and must create the bundle and add the item itself. With the conversion, `ResponseValue` is `r`, `ProductTreeItems` contains just `d1`, and `KeyValueMap` is an empty dictionary, because the pair has no extra data to offer. For a scope pair with `r` and a list of `d1` and `d2`, the result holds `r` and both items in the same order.

The missing-value cases need a decision. `ProductTreeItems` and `KeyValueMap` are both initialised to empty collections, and a conversion that put null into the list property, or a null entry inside the list, would undermine that. For a device pair whose `Value` is null I leave the list empty, since a list with one null in it would read as though one item had served the request. For a scope pair whose list is null I likewise keep the empty list. The device check uses `object.ReferenceEquals`, so it tests for an actual missing reference and doesn't depend on any equality operator `ProductTreeItem` may define. The response itself is passed through untouched, null included, because inventing a fresh one would hide that the service returned nothing.

For the scope pair I copy the items into the new list instead of assigning the one from the pair. `ProductTreeItems` is a mutable list that callers may add to, and an invoker could probably hold on to the list it returned. With a shared instance, adding `d3` to the converted result would also change the pair the caller still has. With the copy, the pair keeps `d1` and `d2` while the converted result has three. The items themselves are still the same objects, which is what anyone comparing or reusing them would want.

The documentation has to move along with this. The summary on `InvokerResponse` now says it bundles device-level or scope-level results and mentions the conversion. Each of the four interface methods has an empty `returns` element, which is exactly where a reader would look to learn which shape comes back, so I fill those in: the two pair-returning methods point to `ToInvokerResponse`, `InvokeForScopeEx` says its result needs no conversion, and `InvokeForDevice` points to `InvokeForDeviceEx` because a bare response cannot say who served it. No signature changes, so implementers and current callers are unaffected.

A test should pin down both overloads with a real item and a real list, checking the response, the items and their order, and that the map is empty but not null. It should also cover a device pair with a null item and a scope pair with a null list, both expecting an empty `ProductTreeItems`. The last case worth holding is independence: add an item to the converted scope result and assert that the list in the source pair still has its original count. None of this needs an invoker, since the pairs can be constructed directly.

@@ -7,7 +7,8 @@
     namespace Interfaces
     {
         /// <summary>
-        /// Bundles a scope-level result with the product tree items that served it and any extra
+        /// Bundles a device-level or scope-level result with the product tree items that served it.
+        /// Results that arrive as pairs convert to it with ToInvokerResponse. It also holds any extra
         /// key-value data.
         /// </summary>
         public class InvokerResponse<Response> where Response : new()
@@ -20,6 +21,52 @@
             public Dictionary<string, string> KeyValueMap { get; set; } = new Dictionary<string, string>();
 
             public List<ProductTreeItem> ProductTreeItems { get; set; } = new List<ProductTreeItem>();
+        }
+
+        /// <summary>
+        /// Converts the pairs returned by IInvoker to InvokerResponse, so that device and scope
+        /// results can be handled by the same code.
+        /// </summary>
+        public static class InvokerResponseExtensions
+        {
+            /// <summary>
+            /// Convert the result of a device level operation.
+            /// </summary>
+            /// <param name="result">
+            /// Response and the ProductTreeItem that served it, as returned by InvokeForDeviceEx
+            /// </param>
+            /// <returns>
+            /// The response with that one item, or with no items if the pair has none
+            /// </returns>
+            public static InvokerResponse<Response> ToInvokerResponse<Response>(this KeyValuePair<Response, ProductTreeItem> result) where Response : new()
+            {
+                var response = new InvokerResponse<Response> { ResponseValue = result.Key };
+                if (!object.ReferenceEquals(result.Value, null))
+                {
+                    response.ProductTreeItems.Add(result.Value);
+                }
+                return response;
+            }
+
+            /// <summary>
+            /// Convert the result of a scope level operation. The items are copied to a new list,
+            /// so changing the converted result leaves the pair as it was.
+            /// </summary>
+            /// <param name="result">
+            /// Response and the ProductTreeItems that served it, as returned by InvokeForScope
+            /// </param>
+            /// <returns>
+            /// The response with those items, or with no items if the pair has no list
+            /// </returns>
+            public static InvokerResponse<Response> ToInvokerResponse<Response>(this KeyValuePair<Response, List<ProductTreeItem>> result) where Response : new()
+            {
+                var response = new InvokerResponse<Response> { ResponseValue = result.Key };
+                if (result.Value != null)
+                {
+                    response.ProductTreeItems.AddRange(result.Value);
+                }
+                return response;
+            }
         }
 
 
@@ -42,7 +89,9 @@
             /// <param name="request">
             /// Request Object
             /// </param>
-            /// <returns></returns>
+            /// <returns>
+            /// The response only; use InvokeForDeviceEx to also get the item that served it
+            /// </returns>
             Response InvokeForDevice<Request, Response>(Func<int, Request, Response> method, ProductTreeItem pti, Request request) where Response : new();
 
 
@@ -61,7 +110,10 @@
             /// <param name="request">
             /// Request Object
             /// </param>
-            /// <returns></returns>
+            /// <returns>
+            /// The response and the item that served it; ToInvokerResponse converts the pair
+            /// to an InvokerResponse
+            /// </returns>
             KeyValuePair<Response, ProductTreeItem> InvokeForDeviceEx<Request, Response>(Func<int, Request, Response> method, ProductTreeItem pti, Request request) where Response : new();
 
             /// <summary>
@@ -75,7 +127,10 @@
             /// <param name="request">
             /// Request Object
             /// </param>
-            /// <returns></returns>
+            /// <returns>
+            /// The response and the items that served it; ToInvokerResponse converts the pair
+            /// to an InvokerResponse
+            /// </returns>
             KeyValuePair<Response, List<ProductTreeItem>> InvokeForScope<Request, Response>(Func<int, Request, Response> method, Request request) where Response : new();
 
             /// <summary>
@@ -89,7 +144,10 @@
             /// <param name="request">
             /// Request Object
             /// </param>
-            /// <returns></returns>
+            /// <returns>
+            /// The response, the items that served it and any extra key-value data; no conversion
+            /// is needed
+            /// </returns>
             InvokerResponse<Response> InvokeForScopeEx<Request, Response>(Func<int, Request, Response> method, Request request) where Response : new();
      
         }
